CellSelectionHandler describes "the whole grid" separately in DeselectAll, DeselectUnnecessary, SelectAll and UnselectAll. Each builds the same region by hand from the row and column counts. The steps that cut a selection down to its first cell are also written out twice, in ToggleSingleSelect and CoerceSelectedCellsIfNeeded. A correction to either rule has to be repeated in every copy, and a missed one would make the operations disagree about what is selected.

Each rule should be stated once and shared. Results, batching, order of operations and all existing member signatures must stay exactly as they are.

Four methods need to talk about every cell in the grid, and each works it out alone. DeselectAll and DeselectUnnecessary read the counts into numberOfRows and numberOfColumns and build a local called entreRegion. SelectAll and UnselectAll read the same two counts into rowCount and columnCount and build a local called region. The names and spacing differ, but the arguments are identical: zero, zero, the column count, the row count.

The weakness is that this is a rule, not an incidental expression. The order matters, columns before rows, and both values are plain counts, so a swap in one copy would compile quietly and only show on a grid that is not square. If the meaning of the full extent ever needs adjusting, the four methods have to move together, and nothing in the present code ties them to each other.

The second repetition sits on top of the first. ToggleSingleSelect and CoerceSelectedCellsIfNeeded both read SelectedCells[0], call DeselectAll and then Select the cell they read. The order is essential: the cell has to be captured before the selection is emptied, because afterwards there is no first cell to read. That is an easy detail to break when tidying one copy, so it deserves a single home too.

So I want two private helpers. One returns the region for the entire grid from the owner's current counts, and the other keeps the first selected cell and drops the rest. UnselectAll needs neither directly: between its BeginSelection and EndSelection it does precisely what DeselectAll does, so it can call DeselectAll and become visibly the batched form of it. DeselectUnnecessary asks the shared region to Remove the selection region and loops over the resulting strips as before.

I considered folding more together and decided against it. ToggleSingleSelect opens its batch itself, while CoerceSelectedCellsIfNeeded contains no BeginSelection around its three steps, so a helper that opened a batch would change how the second one behaves. The helper therefore leaves batching to whoever calls it, and its comment says so. Likewise I do not turn SelectAll into DeselectAll followed by a Select: it calls SelectedCells.Clear(), and Clear may not raise the same notification as removing a region, so that call stays.

Holding the region in a field would be the wrong kind of sharing. The counts change as items and columns come and go, and each method today reads them at the moment it runs. A method that builds the region on every call keeps that, and it reads Items.Count before Columns.Count, as all four copies do. In SelectAll I also keep the region computed ahead of the Clear call. Passing the helper's result straight into Select afterwards would look shorter, but it would move the reads to after a call that probably triggers notifications, and I have no reason to accept that shift.

Take a grid with 20 rows and 5 columns. Today all four methods construct CellRegion(0, 0, 5, 20), each from its own pair of locals. With the shared helper they receive CellRegion(0, 0, 5, 20) from one place, and UnselectAll gets it by way of DeselectAll. With no rows and 5 columns the arguments are 0, 0, 5, 0 both before and after, so whatever CellRegion makes of an empty extent is unaffected.

For the other rule, suppose SelectedCells holds A, B and C in that order and ToggleSingleSelect reaches its batch. At present it reads A, deselects the whole grid and selects A, leaving A alone. The new path makes the same three calls in the same order between the same BeginSelection and EndSelection. CoerceSelectedCellsIfNeeded with those cells also ends at A, still only when needsCoersion is true. The helper indexes position zero without checking, just as both copies do, so its comment states that at least one cell must be selected.

Nothing outside the class should notice. GridViewDataControl constructs the handler with itself as the argument and assigns SelectionMode through its CellSelection property, and neither the constructor nor that property is touched. DeselectAll, SelectAll and UnselectAll keep their names, accessibility and return types, and DeselectUnnecessary keeps its parameter. Both helpers are private, so they create no new surface to support.

A test should use a grid with different row and column counts, so that swapped arguments cannot pass unnoticed. It should pin that SelectAll covers every cell, that UnselectAll leaves none, and that DeselectUnnecessary keeps only what lies inside the given region. For the reduction, it should start from several selected cells, switch to Single mode and check that the first one survives. It is also worth asserting that UnselectAll still reaches the owner as one change, since it now goes through another method inside its batch.

@@ -40,9 +40,7 @@
             }
 
             this.BeginSelection();
-            GridViewCellInfo firstCell = this.SelectedCells[0];
-            this.DeselectAll();
-            this.Select(firstCell);
+            this.KeepOnlyFirstSelectedCell();
             this.EndSelection();
         }
 
@@ -206,10 +204,19 @@
             bool needsCoersion = anyAddedCells && manySelected && singleSelectMode;
             if (needsCoersion)
             {
-                GridViewCellInfo first = this.SelectedCells[0];
-                this.DeselectAll();
-                this.Select(first);
-            }
+                this.KeepOnlyFirstSelectedCell();
+            }
+        }
+
+        /// <summary>
+        /// Unselects everything except the first cell in SelectedCells. At least one cell must be
+        /// selected; it opens no batch, so callers provide one.
+        /// </summary>
+        private void KeepOnlyFirstSelectedCell()
+        {
+            GridViewCellInfo first = this.SelectedCells[0];
+            this.DeselectAll();
+            this.Select(first);
         }
 
         /// <summary>
@@ -230,10 +237,18 @@
         /// </summary>
         public void DeselectAll()
         {
-            var numberOfRows = this.owner.Items.Count;
-            var numberOfColumns = this.owner.Columns.Count;
-            var entreRegion = new CellRegion(0, 0, numberOfColumns, numberOfRows);
-            this.Unselect(entreRegion);
+            this.Unselect(this.GetEntireGridRegion());
+        }
+
+        /// <summary>
+        /// Region over every row and column of the grid, built from the owner's counts at the time
+        /// of the call.
+        /// </summary>
+        private CellRegion GetEntireGridRegion()
+        {
+            int rowCount = this.owner.Items.Count;
+            int columnCount = this.owner.Columns.Count;
+            return new CellRegion(0, 0, columnCount, rowCount);
         }
 
         /// <summary>
@@ -242,10 +257,7 @@
         /// </summary>
         internal void DeselectUnnecessary(CellRegion selectionRegion)
         {
-            var numberOfRows = this.owner.Items.Count;
-            var numberOfColumns = this.owner.Columns.Count;
-            var entreRegion = new CellRegion(0, 0, numberOfColumns, numberOfRows);
-            var regionsToRemoveSelection = entreRegion.Remove(selectionRegion);
+            var regionsToRemoveSelection = this.GetEntireGridRegion().Remove(selectionRegion);
 
             foreach (CellRegion region in regionsToRemoveSelection)
             {
@@ -442,23 +454,21 @@
 
             this.BeginSelection();
             
-            int rowCount = this.owner.Items.Count;
-            int columnCount = this.owner.Columns.Count;
-            var region = new CellRegion(0,0, columnCount, rowCount);
+            var region = this.GetEntireGridRegion();
             this.SelectedCells.Clear();
             this.Select(region);
             
             this.EndSelection();
         }
 
+        /// <summary>
+        /// Runs DeselectAll inside a batch of its own.
+        /// </summary>
         public void UnselectAll()
         {
             this.BeginSelection();
 
-            int rowCount = this.owner.Items.Count;
-            int columnCount = this.owner.Columns.Count;
-            var region = new CellRegion(0, 0, columnCount, rowCount);
-            this.Unselect(region);
+            this.DeselectAll();
 
             this.EndSelection();
         }
